Code using the WebSocket client is told when a connection is established, but when it ends, `IsConnected` just turns false silently. Notify subscribers once each time an established connection ends, so they can react without polling. Failed connection attempts must not trigger this, and a faulty subscriber must not stop reconnecting.

`Connected` tells a subscriber that a session has begun, but the end of that session has no counterpart. `SetIsConnected` only stores its argument in `isConnected`, so the change it records is visible only to code that reads `IsConnected` at the right moment. `ConnectingFailedAsync` is not a substitute: it carries a `ConnectingFailedReason` and a message, and a clean close by the server probably never reaches it.

I add a `Disconnected` event with the same `Action` shape as `Connected` and raise it from `SetIsConnected`. The state changes there, so every way a session can end is covered without a separate call for each. The background loop probably clears the flag more than once per session, on failure and again during cleanup, so raising on every false value would send duplicates. I therefore compare the old value with the new one. With `isConnected` true, `SetIsConnected(false)` today only stores false; now it also raises `Disconnected` once. A second `SetIsConnected(false)` finds the flag already false and raises nothing. The same holds for a connect attempt that never succeeded, and `SetIsConnected(true)` never raises the event.

The flag is stored before the handlers run, so a handler that reads `IsConnected` sees false. An exception escaping from a handler could end the reconnect loop, so I catch it and log it as a warning. With several subscribers, a throwing one still prevents the later ones from being called, which is ordinary multicast behaviour. Handlers run synchronously, so a slow one delays the next connection attempt.

Tests should pin down one notification after an established session ends, whether by server close, error or stop, and none after a failed attempt. They should also check that `IsConnected` is false inside the handler and that a throwing handler does not prevent the next connection. The summary at the top of the file describes the session cycle, so it should mention the new event too.

@@ -2,7 +2,8 @@
  * Keeps a reconnecting WebSocket client connection that sends and receives binary messages as byte
  * segments. Starting the processor launches a background loop that connects with a 20-second
  * timeout, raises Connected, then receives until the socket closes, fails or a reconnect is
- * flagged. After each session it asks the reconnect policy for a delay and tries again until
+ * flagged, and raises Disconnected once an established connection has ended. After each session
+ * it asks the reconnect policy for a delay and tries again until
  * stopped. Received fragments are gathered in pooled arrays, joined into one buffer per complete
  * message and passed to ReceivedAsync handlers, while sends are serialized by a one-slot semaphore
  * and abort the socket when they exceed the timeout.
@@ -129,11 +130,29 @@
 
 		public event Action Connected;
 
+		/// <summary>
+		/// Raised once when an established connection ends; failed connect attempts do not raise it.
+		/// </summary>
+		public event Action Disconnected;
+
 		public bool IsConnected => this.isConnected;
 
 		private void SetIsConnected(bool value)
 		{
+			// Only a change from true to false counts, so clearing the flag again raises nothing.
+			var isConnectionEnded = this.isConnected && !value;
 			this.isConnected = value;
+			if (isConnectionEnded)
+			{
+				try
+				{
+					this.Disconnected?.Invoke();
+				}
+				catch (Exception exception)
+				{
+					this.Log.Warn(exception, $"Exception on disconnected event handling: {exception.Message}");
+				}
+			}
 		}
 
 		public event Func<ArraySegment<byte>, Task> ReceivedAsync;
